The log-level column can only be filtered by switching single levels or all six at once. Narrowing a full list to warnings and worse takes several separate clicks, and the list is filtered again after each one. Users should be able to pick a lowest level in one action and see that level and everything more severe, with the select-all state staying correct and the list refreshed once.

The column keeps six level flags and a tri-state select-all flag in step, and it offers two kinds of action: select-all copies one value to every level, and each level has its own command that recomputes select-all. Every one of them ends by sending an ApplyFilterRequestMessage. The most common question put to a log, "show me this severity and up", fits neither. Starting with all six levels on, reaching Warning and above means clearing Trace, Debug and Information one after another. That is three commands and three filter requests, with the list passing through two intermediate states nobody asked for.

I want one command, SelectMinimumLevel, that takes a LogLevel and sets all six flags by comparing each level with it. LogLevel is already ordered by severity, so a plain less-than-or-equal comparison is enough and no table of levels is needed. The alternative is a stored minimum level that PassFilter checks alongside the flags, but then two sources of truth could disagree: a box could look ticked while its rows stay hidden. Writing to the existing flags keeps the check boxes honest, and a user can still adjust single levels afterwards.

The order inside the command matters. The flags are set first, then UpdateSelectingAllFilter runs, then the message goes out, for the same reason the comment in FilteringTraceChanged gives: IsFiltering has to be current when the filter is re-applied. With Warning as the argument, the comparisons give false for Trace, Debug and Information and true for Warning, Error and Critical. Select-all becomes null because the flags are mixed, and a single message is sent instead of three.

The ends of the range need no special branch. Trace makes all six comparisons true, so select-all becomes true and IsFiltering goes off, which amounts to a reset. None sorts above Critical, so it clears all six, the same state as unticking select-all. The generated command takes a non-nullable enum, so a control bound without a parameter gets a command that cannot execute rather than one that silently assumes a level. The opening comment describes what the commands do and says "Both" send the message, so it has to cover the new one as well.

Existing callers are unaffected: the log panel sets each row's visibility from PassFilter, which keeps its signature and reads the same flags. The class is registered behind ILogTypeColumnViewModel, which I leave alone, so whether the view can bind to the new command through the runtime type still has to be checked. A test should pin down the flags and select-all for Warning, Trace and None, and should count exactly one ApplyFilterRequestMessage per call. It should also start from a mixed state, such as only Debug on, to prove that higher levels are switched back on and not merely lower ones switched off.

@@ -1,10 +1,11 @@
 /*
  * Holds the log-level column's width limits and its per-level filter switches, and decides whether
  * a log row passes that filter. Six level flags and a tri-state select-all flag are kept in step.
- * The select-all command copies its value to every level, and each level command recomputes
- * select-all from the six flags. Both then send an ApplyFilterRequestMessage so the list
- * re-applies filtering. IsFiltering follows select-all and lets PassFilter accept everything while
- * all levels are on.
+ * The select-all command copies its value to every level. The minimum-level command turns on one
+ * level and everything more severe, and each level command changes a single flag; these recompute
+ * select-all from the six flags. Every command then sends one ApplyFilterRequestMessage so the
+ * list re-applies filtering. IsFiltering follows select-all and lets PassFilter accept everything
+ * while all levels are on.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,6 +88,27 @@
         Messenger.Send(new ApplyFilterRequestMessage(this));
     }
 
+    /// <summary>
+    /// Turns on the given level and every more severe one, and turns the others off. Example:
+    /// Warning leaves Warning, Error and Critical on. Trace turns all six on, and None, which
+    /// sorts above Critical, turns all six off.
+    /// </summary>
+    [RelayCommand]
+    private void SelectMinimumLevel(LogLevel minimumLevel)
+    {
+        // LogLevel values are ordered by severity, so each flag is a plain comparison.
+        FilteringTrace = minimumLevel <= LogLevel.Trace;
+        FilteringDebug = minimumLevel <= LogLevel.Debug;
+        FilteringInformation = minimumLevel <= LogLevel.Information;
+        FilteringWarning = minimumLevel <= LogLevel.Warning;
+        FilteringError = minimumLevel <= LogLevel.Error;
+        FilteringCritical = minimumLevel <= LogLevel.Critical;
+
+        // One recompute and one message cover all six flags, so the list is filtered only once.
+        UpdateSelectingAllFilter();
+        Messenger.Send(new ApplyFilterRequestMessage(this));
+    }
+
     [RelayCommand]
     private void FilteringTraceChanged()
     {
